When the AM335x ROM does not answer in time, or a packet runs out of retries, the SPL upload step ends the test step at once. A board that came out of reset a little late, or a single bad packet, means an operator has to restart the whole run. The step should be able to start the transfer again a set number of times before giving up. The default must remain a single attempt, so existing stations behave exactly as today. Cancel still ends the step, and so does an explicit stop. Each retry is reported as a message and resets progress to zero.

Today the step runs one transfer and no more. When the handler's worker reports any state other than Uploading or EOT, Handler_StateUpdated posts the state name with a trailing newline and the error flag set to true. It then moves the script to Terminated, and that state is sticky until Initialize. A WaitForRequestTimeout therefore ends the step, and so does RetryFailed. From the ROM's side, those are exactly the failures a second transfer can clear: the ROM keeps asking with 'C' while it waits in UART boot, so a board that was slow to reach that point gets another chance. A Cancel, or a stop from the station, is a deliberate end and should stay final.

I want the number of attempts to be a setting on the script, defaulting to one. Tests construct the step with an object initializer that sets TargetDir, so a public property with a setter fits that pattern. It needs a public name because users have to set it, and I am calling it MaxAttempts. The constructor sets it to 1. Because the check is "attempts so far below the limit", a value of 1 reproduces today's behaviour exactly: after the first failure, 1 is not below 1 and the step terminates with the same message. Zero or negative values are read as 1 rather than being treated as "never start".

There is an obvious alternative that I am rejecting: looping inside Handler_StateUpdated and calling _handler.Upload() again right there. That handler runs on the worker thread, and the worker is still inside its own transfer when it raises the report. The existing code already says that Upload refuses while an earlier transfer is still ending, so an immediate restart from the worker would almost always be refused. It would also put the restart on the wrong thread. Instead, the worker only records the decision. A new RetryPending state between Uploading and Finished carries that decision, and the station thread acts on it in the next StepOver, the same way it starts the first transfer.

Starting a transfer now happens in two places, so I am moving the open-and-start sequence into one private method, StartUpload. It opens the file again, which should rewind the handler to the beginning of the image; that probably holds, since OpenFile is the only way the handler is given data. Under _stateLock it then checks that the step has not been stopped, sets Uploading and counts the attempt. After that it calls Upload. The old comment about Uploading having to come before the worker starts moves onto this method, because the ordering still matters for every attempt. If Upload refuses, the count is taken back, so a refused start does not use up an attempt.

The Initialization case keeps its shape. It checks TargetDir and the file as before, and if StartUpload refuses it sets Terminated and returns Terminated. That matches what the old lines did when Upload returned false: they had already set Uploading, then overrode it with Terminated. The success path still returns NextStep.

The RetryPending case checks the file again before reopening it. Otherwise a file removed between attempts would reach OpenFile unguarded. In that case the step posts the same "u-boot-spl.bin not found" message and terminates. If StartUpload refuses because the previous worker is still ending, the step stays in RetryPending and returns NextStep, and the next poll tries again. This is the expected outcome when the poll follows the report very closely. It also means a handler that never lets go would keep the step waiting, but Stop still ends it, and that is no worse than the unbounded Uploading wait that exists today.

The worker and the station thread race on Stop, and this has to stay correct. Stop calls _handler.Stop() and then SetOpState(Terminated). SetOpState never leaves Terminated, so a RetryPending set by a late report cannot revive the step. StartUpload checks for Terminated under the lock before setting Uploading, so a stop that lands between the report and the next poll cannot launch a fresh transfer. In that case the retry case calls SetOpState(RetryPending), which is a no-op on Terminated, and the following StepOver returns Terminated. A stop probably makes the worker report Cancel, and Cancel is not retryable anyway.

Handler_StateUpdated keeps its order: post the message first, then change the state. That way the station does not move on before the message is out. For a retryable failure with attempts left, it posts the state name followed by "retrying (n/m)", where n is the attempt about to start and m is the limit. This message goes out with the flag set to false, because the step has not failed; that flag probably marks error messages. It then resets progress to 0, because the next transfer reports its progress from the start, and sets RetryPending. On the final failure it posts exactly what it posts today and terminates. The attempt counter is read under _stateLock, since StepOver writes it on the other thread.

The retryable states are WaitForRequestTimeout and RetryFailed, tested in a small static helper. Cancel and any other end state go straight to Terminated, as before. I am deliberately not retrying Cancel: it means either the receiver or the station chose to stop, and restarting would fight that choice.

Initialize now also clears the attempt counter under the same lock that resets _state. Without that, a second run of the same script object would start with the attempts of the previous run already counted. The counter is only written by StartUpload and Initialize on the station thread, and only read by the worker's report.

Two examples make the behaviour concrete. With the default of one attempt, suppose the ROM never sends 'C' and the handler reports WaitForRequestTimeout. The counter is 1, which is not below 1, so the step posts "WaitForRequestTimeout\n" with true and becomes Terminated, and the next StepOver returns Terminated. That is the same as the present lines. With MaxAttempts set to 3, the same first report finds 1 below 3. The step posts "WaitForRequestTimeout, retrying (2/3)\n" with false, sets progress to 0 and enters RetryPending. The next StepOver reopens the file, starts transfer two and returns NextStep. If the ROM now answers and EOT arrives, progress goes to 100 and the step returns Finished. If the third attempt also times out, the counter is 3, which is not below 3, and the plain message and Terminated follow.

Several comments have to stay true after this change. The file header has to mention that a later StepOver may restart the transfer. The summary of Handler_StateUpdated has to say that it is raised for every transfer. The Stop comment has to mention that a pending retry is abandoned. The SetOpState summary has to say that a late report cannot queue a retry on a stopped script. The class summary and the AllowExecute short-circuit are untouched.

Tests should pin down the following. First, the default single attempt still terminates on a timeout, with the unchanged message. Second, with a limit of two, a timeout leaves StepOver returning NextStep, and a following 'C' pushed through PushReceivedData drives a second transfer. Third, Stop while in RetryPending yields Terminated and starts no transfer. Fourth, Initialize after an exhausted run allows the full number of attempts again. Fifth, Cancel is never retried whatever the limit.

@@ -1,7 +1,9 @@
 /*
  * Runs one XModem-1K upload of u-boot-spl.bin as a polled test step. The first StepOver checks for
  * the file under TargetDir, opens it in the handler built in OneK mode and starts it. Later calls
- * return NextStep until the handler's worker thread reports an end. Incoming serial bytes go to
+ * return NextStep until the handler's worker thread reports an end. When that end is a timeout
+ * waiting for the ROM's request or a packet whose retries ran out, and MaxAttempts allows another
+ * try, a later StepOver reopens the file and starts the transfer again. Incoming serial bytes go to
  * the handler through PushReceivedData, and its packets and progress go out through this script's
  * callbacks. _state is shared with the worker and, once Terminated, is cleared only by Initialize.
  */
@@ -22,6 +24,7 @@
         {
             Initialization,
             Uploading,
+            RetryPending,
             Finished,
             Terminated,
         }
@@ -35,6 +38,19 @@
         private OpState _state;
         private readonly object _stateLock = new object();
         private XModemProtocolHandler _handler;
+        /// <summary>
+        /// Transfers started since Initialize. Written by StepOver and read by the worker's report,
+        /// both under _stateLock.
+        /// </summary>
+        private int _attempt;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// How many transfers are started before a timeout or retry failure ends the step. Values
+        /// below 1 count as 1, which is the default and gives a single attempt.
+        /// </summary>
+        public int MaxAttempts { get; set; }
         #endregion
 
         #region Constructor And Destructor
@@ -43,6 +59,7 @@
             AllowExecute = true;
             Content = "Upload u-boot-spl.bin via XModem-1K";
             Name = "UBoot SPL";
+            MaxAttempts = 1;
             // OneK selects the XModem-1K packet builder, whose packets carry 1024 payload bytes.
             _handler = new XModemProtocolHandler(XModemMode.OneK);
             _handler.TransmitData += dataArray => TransmitDataCallback(this, dataArray);
@@ -54,8 +71,8 @@
 
         #region Private Event Handler
         /// <summary>
-        /// Raised on the handler's worker thread: Uploading when the first packet goes out, then
-        /// once with the final state.
+        /// Raised on the handler's worker thread for every transfer: Uploading when the first
+        /// packet goes out, then once with the final state.
         /// </summary>
         private void Handler_StateUpdated(XModemUploadState state)
         {
@@ -64,14 +81,28 @@
                 return;
             }
             // EOT is the success state for this step, where the YModem step waits for Finish.
-            // Every other state besides Uploading, such as WaitForRequestTimeout, RetryFailed or
-            // Cancel, is posted by name and ends the step.
             if (state == XModemUploadState.EOT)
             {
                 ChangeProgressCallback(this, 100);
                 SetOpState(OpState.Finished);
                 return;
             }
+            // WaitForRequestTimeout and RetryFailed end only the attempt while MaxAttempts allows
+            // another; StepOver then starts it. Every other state, such as Cancel, and the last
+            // failed attempt are posted by name and end the step.
+            int maxAttempts = MaxAttempts < 1 ? 1 : MaxAttempts;
+            int attempt;
+            lock (_stateLock)
+            {
+                attempt = _attempt;
+            }
+            if (IsRetryable(state) && attempt < maxAttempts)
+            {
+                PostMessageCallback(this, state.ToString() + ", retrying (" + (attempt + 1) + "/" + maxAttempts + ")\n", false);
+                ChangeProgressCallback(this, 0);
+                SetOpState(OpState.RetryPending);
+                return;
+            }
             PostMessageCallback(this, state.ToString() + "\n", true);
             SetOpState(OpState.Terminated);
         }
@@ -83,6 +114,7 @@
             lock (_stateLock)
             {
                 _state = OpState.Initialization;
+                _attempt = 0;
             }
         }
 
@@ -112,12 +144,8 @@
                         PostMessageCallback(this, "u-boot-spl.bin not found", true);
                         return ScriptResult.Terminated;
                     }
-                    _handler.OpenFile(TargetDir + @"\u-boot-spl.bin");
-                    // The state must be Uploading before the worker starts, or an early EOT or
-                    // timeout report would be lost under a later Uploading.
-                    SetOpState(OpState.Uploading);
                     // The handler refuses while the transfer of an earlier run is still ending.
-                    if (_handler.Upload() == false)
+                    if (StartUpload() == false)
                     {
                         SetOpState(OpState.Terminated);
                         return ScriptResult.Terminated;
@@ -127,6 +155,21 @@
                 // called.
                 case OpState.Uploading:
                     return ScriptResult.NextStep;
+                // A failed attempt that may be retried lands here from the worker. Its report is
+                // raised just before the worker ends, so the handler may still refuse a new
+                // transfer; the step then stays here and tries again on the next call.
+                case OpState.RetryPending:
+                    if (File.Exists(TargetDir + @"\u-boot-spl.bin") == false)
+                    {
+                        PostMessageCallback(this, "u-boot-spl.bin not found", true);
+                        SetOpState(OpState.Terminated);
+                        return ScriptResult.Terminated;
+                    }
+                    if (StartUpload() == false)
+                    {
+                        SetOpState(OpState.RetryPending);
+                    }
+                    return ScriptResult.NextStep;
                 #endregion
 
                 #region Final handler
@@ -143,14 +186,55 @@
         {
             _handler.Stop();
             // Stop stops the handler first and then marks the step Terminated, and SetOpState
-            // keeps that state against any report the worker still sends.
+            // keeps that state against any report the worker still sends. A pending retry is
+            // abandoned, since StartUpload starts nothing once the step is Terminated.
             SetOpState(OpState.Terminated);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Terminated is sticky, so a late report from the handler cannot revive a stopped script.
+        /// Opens the file again and starts one transfer. The state must be Uploading before the
+        /// worker starts, or an early EOT or timeout report would be lost under a later Uploading.
+        /// Returns false, leaving the attempt uncounted, when the step has been stopped or the
+        /// handler refuses.
+        /// </summary>
+        private bool StartUpload()
+        {
+            _handler.OpenFile(TargetDir + @"\u-boot-spl.bin");
+            lock (_stateLock)
+            {
+                if (_state == OpState.Terminated)
+                {
+                    return false;
+                }
+                _state = OpState.Uploading;
+                _attempt++;
+            }
+            if (_handler.Upload())
+            {
+                return true;
+            }
+            lock (_stateLock)
+            {
+                _attempt--;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Failures that a new transfer may clear: the ROM's request came too late, or a packet
+        /// ran out of retries.
+        /// </summary>
+        private static bool IsRetryable(XModemUploadState state)
+        {
+            return state == XModemUploadState.WaitForRequestTimeout
+                || state == XModemUploadState.RetryFailed;
+        }
+
+        /// <summary>
+        /// Terminated is sticky, so a late report from the handler cannot revive a stopped script
+        /// or queue a retry on it.
         /// </summary>
         private void SetOpState(OpState state)
         {
